Win32_Processor hands back architecture, CPU status, processor type and voltage capabilities only as the bare numbers WMI delivers. A caller who reads 9 for the architecture, or 6 for the voltage capabilities, has to look up the WMI documentation and keep a private table to show anything meaningful. Please let callers read these four values in a readable form straight from the class: documented text for the three codes, and the actual voltages in volts for the capability bits. Codes without a documented meaning must not be given a made-up one. The existing numeric properties must keep working exactly as they do.

The four values in question are codes rather than quantities: Architecture, CpuStatus, ProcessorType and VoltageCaps. The class passes them through to and from the ManagementObject as plain numbers and says nothing about what any number means. That is faithful to WMI, but it leaves the last step of interpretation to every caller that wants to show or compare something a person can understand.

The cause is simply that the wrapper stops at the transport level. The codes come from a fixed, documented list, so the meaning of 9 as an architecture does not depend on the machine being queried or on the caller. A class whose whole job is to present this one WMI class is the natural owner of that knowledge, and keeping it here means it exists once instead of in a slightly different table wherever a processor is printed.

I want the readable form to sit beside the number, not replace it. Turning Architecture into an enum would be tempting, but it changes the type of a public property, and any caller that stores it in a uint? or compares it with a number would stop compiling. So I add read-only companions: ArchitectureName, CpuStatusName, ProcessorTypeName and SupportedVoltages. The numeric properties and their setters stay as they are.

For the three codes, each region gets a small dictionary from uint to string. Architecture is the reason I prefer a dictionary to a string array indexed by code: its documented values are 0, 1, 2, 3, 5, 6, 9 and 12, so an array would need filler entries at the gaps, and a filler is easily mistaken for a real answer. ProcessorType starts at 1, which is another small trap for an array. With a dictionary the key is written next to its text and can be checked against the documentation at a glance.

The lookup itself is the same for all three, so it goes into one private helper, GetCodeName, next to ToNullableUInt32. That neighbour already turns a null raw value into a null uint?, and GetCodeName continues the same convention: no code in, no name out. Having a single helper also means the three properties cannot drift apart in how they treat an absent or unfamiliar value.

An unfamiliar code is the edge case that deserves a decision. I could return something like "Unknown", but that text is already a documented value: it is code 0 for CpuStatus and code 2 for ProcessorType. Using it as a fallback would blur "the firmware says it does not know" with "this class has no entry for that number". Returning null keeps the two apart, and a caller who needs to tell a missing value from an unlisted one can still look at the numeric property.

VoltageCaps is different in kind, because it is a set of bits and not a single code. Bit value 1 stands for 5 volts, 2 for 3.3 volts and 4 for 2.9 volts, and several can be set together. A name table would need an entry for every combination, so SupportedVoltages tests the three bits and returns the matching voltages as a list, from highest to lowest. I use decimal so that 3.3 and 2.9 are exact and can be compared directly, which double would make awkward.

Taking concrete values, a processor with Architecture 9 gives a caller the number 9 today and nothing more. With the companion property, 9 is still there and ArchitectureName gives "x64". If the number were 4, which has no entry in the table, ArchitectureName gives null and Architecture remains the place to see the 4. For CpuStatus, 4 yields "CPU is Idle", and for ProcessorType, 3 yields "Central Processor".

For voltages, a VoltageCaps of 6 is today just 6, and the caller has to know to split it into 2 and 4. SupportedVoltages turns it into 3.3 and 2.9. A value of 0 gives an empty list, since the value is present but none of the known bits are set, while an absent value gives null. A higher bit such as 8 is ignored instead of raising an error, so 9 gives only 5 volts; the raw number still shows that something else was set.

Each companion reads its numeric property at the moment it is asked, and nothing is stored. If a caller assigns a new value through one of the setters, the readable form follows whatever the numeric property then returns. SupportedVoltages builds a fresh list on each read, so a caller who alters the returned list affects nobody else. The cost is one WMI property read and a dictionary lookup or three bit tests, which is negligible.

I am leaving CurrentVoltage out on purpose. It is also an encoded value, but its documentation describes a flag bit while giving an example that does not set it, so any conversion I wrote would be a guess on some machines. The four values here have an unambiguous meaning. No new using directive should be needed, since the dictionaries and lists are the ordinary generic collections, and I expect that namespace to be imported for GetInstances already.

A test should pin the tables and the boundaries and not the plumbing: one listed code for each of the three names, an unlisted Architecture such as 4 giving null, an absent code giving null, and VoltageCaps values of 0, 6 and 7 giving an empty list, two voltages and all three in order. It should also confirm that the numeric properties return the same numbers as before. Since the class is built around a ManagementObject, such a test probably has to run on Windows or use an instance created in memory from the Win32_Processor class definition.

@@ -45,6 +45,23 @@
                 this.ManagementObject["Architecture"] = value;
             }
         }
+
+        private static readonly Dictionary<uint, string> ArchitectureNames = new Dictionary<uint, string>
+        {
+            { 0, "x86" }, { 1, "MIPS" }, { 2, "Alpha" }, { 3, "PowerPC" },
+            { 5, "ARM" }, { 6, "ia64" }, { 9, "x64" }, { 12, "ARM64" }
+        };
+
+        /// <summary>
+        /// Documented text for the Architecture code, or null if the code is missing or not documented.
+        /// </summary>
+        public string ArchitectureName
+        {
+            get
+            {
+                return GetCodeName(this.Architecture, ArchitectureNames);
+            }
+        }
         #endregion
             
         #region Availability
@@ -136,6 +153,24 @@
                 this.ManagementObject["CpuStatus"] = value;
             }
         }
+
+        private static readonly Dictionary<uint, string> CpuStatusNames = new Dictionary<uint, string>
+        {
+            { 0, "Unknown" }, { 1, "CPU Enabled" }, { 2, "CPU Disabled by User via BIOS Setup" },
+            { 3, "CPU Disabled by BIOS (POST Error)" }, { 4, "CPU is Idle" },
+            { 5, "Reserved" }, { 6, "Reserved" }, { 7, "Other" }
+        };
+
+        /// <summary>
+        /// Documented text for the CpuStatus code, or null if the code is missing or not documented.
+        /// </summary>
+        public string CpuStatusName
+        {
+            get
+            {
+                return GetCodeName(this.CpuStatus, CpuStatusNames);
+            }
+        }
         #endregion
             
         #region CreationClassName
@@ -660,6 +695,23 @@
                 this.ManagementObject["ProcessorType"] = value;
             }
         }
+
+        private static readonly Dictionary<uint, string> ProcessorTypeNames = new Dictionary<uint, string>
+        {
+            { 1, "Other" }, { 2, "Unknown" }, { 3, "Central Processor" },
+            { 4, "Math Processor" }, { 5, "DSP Processor" }, { 6, "Video Processor" }
+        };
+
+        /// <summary>
+        /// Documented text for the ProcessorType code, or null if the code is missing or not documented.
+        /// </summary>
+        public string ProcessorTypeName
+        {
+            get
+            {
+                return GetCodeName(this.ProcessorType, ProcessorTypeNames);
+            }
+        }
         #endregion
             
         #region Revision
@@ -931,6 +983,29 @@
                 this.ManagementObject["VoltageCaps"] = value;
             }
         }
+
+        /// <summary>
+        /// Voltages, in volts, for the bits set in VoltageCaps, or null if VoltageCaps is missing.
+        /// Bits without a documented voltage are ignored.
+        /// </summary>
+        public IList<decimal> SupportedVoltages
+        {
+            get
+            {
+                uint? caps = this.VoltageCaps;
+                if (!caps.HasValue)
+                    return null;
+
+                IList<decimal> voltages = new List<decimal>();
+                if ((caps.Value & 1) != 0)
+                    voltages.Add(5m);
+                if ((caps.Value & 2) != 0)
+                    voltages.Add(3.3m);
+                if ((caps.Value & 4) != 0)
+                    voltages.Add(2.9m);
+                return voltages;
+            }
+        }
         #endregion
             
         #endregion //end WMI Properties             
@@ -944,6 +1019,12 @@
         private static uint? ToNullableUInt32(object value)
         {
             return value == null ? (uint?)null : Convert.ToUInt32(value);
+        }
+
+        private static string GetCodeName(uint? code, Dictionary<uint, string> names)
+        {
+            string name;
+            return code.HasValue && names.TryGetValue(code.Value, out name) ? name : null;
         }
         #endregion
 
